The reward screen decides which slot is claimable in two places with different rules, and trusts counts that may not fit the configured rewards. When the countdown is below zero, the list shows the next slot as not yet available while the countdown coroutine has already stopped, so the slot stays stuck. With fewer than five configured rewards, the countdown runs past the last slot and indexes beyond the list. A reward result with a claim count outside the configuration throws from the handler.

Slot states should follow one rule, and no slot past the five-claim cap should be offered. Out-of-range counts should be skipped, not thrown.

The screen has two paths that decide the state of the next unclaimed slot. Init rebuilds the whole list and gives slot rewardCount CanGet only when AwardTotleSeconds == 0. Loop ticks the countdown and, once AwardTotleSeconds <= 0, marks the slot at PlayerAwardNum as CanGet and then ends with yield break. Most of the time the two agree. They part ways when the remaining time is already negative when the screen opens, or when the number of configured rewards is not five.

The order in Show makes the first of these worse. Show stops all coroutines and starts Loop before it calls base.Show and Init. StartCoroutine runs Loop at once up to its first yield, so that first pass sees whatever list an earlier opening left behind. Take five entries, two claims, a list built on an earlier opening, and AwardTotleSeconds at -3. Loop sees -3 <= 0 and m_ListObj.Count > 0, marks slot 2 CanGet, and stops for good. Init then rebuilds the list, and -3 == 0 is false, so slot 2 becomes UnGet. Nothing runs afterwards to change it, and the player sees a slot that never opens, even when the screen is reopened. Each reopening repeats the same order, so Init again overwrites Loop's pass over the stale list.

The second mismatch is the claim cap. Loop stops only when PlayerAwardNum >= 5, and Refesh restarts the countdown only when m_rewardNum < 5. The list, though, is sized by rewardInfoDic.Count. Take three configured entries with three claims. PlayerAwardNum is 3, which is below 5, so Loop counts AwardTotleSeconds down to zero. It keeps changing that shared value for a slot that does not exist. It then reads m_ListObj[3] on a list of three, which is an out-of-range index. The exception ends the coroutine with an error. Refesh with m_rewardNum 3 also restarts that same doomed countdown, because 3 < 5.

The third weakness is in Refesh. It reads rewardInfoDic[param.m_rewardNum - 1] with no bound. A success result whose count is 0 asks for key -1, and one past the configuration asks for a key that is not there. Either way the handler throws. Since Refesh is a handler on NetGameDelegate.OnNoticeRewardResult, that exception probably escapes into whatever raises the notice, and it may stop any later subscribers too. That should still be checked where the event is raised.

I want one rule for the state of a slot and one limit on claims, used everywhere. The limit is the smaller of the five-claim cap and rewardInfoDic.Count. I keep five as a named private constant so the cap is written once and the comments can point to it. I keep the cap itself rather than replacing it with the configured count, because the existing comment says five claims is the cap. With more than five entries the server probably refuses a sixth claim, so the client must not offer one. A small private method returns the limit through Mathf.Min, which comes from UnityEngine, and the file already imports it.

The slot rule goes into a second private method that takes the slot index and the number already claimed. A slot below the claimed count is HaveGet. The slot equal to it is CanGet only if it is also below the limit and AwardTotleSeconds <= 0. Everything else is UnGet. I use <= 0 rather than == 0 because that is the condition Loop already stops on. Any time at or below zero means the reward is due, and a countdown that has passed zero should not read as not due. Init then gets each state from this method in a single line instead of its nested branches. I keep the worked example in the comment and correct it to say "at or below 0".

Loop's stop check becomes PlayerAwardNum >= the limit, so it ends before counting toward a slot that cannot exist. When the time is up, it takes the claimed count as the next index and marks that slot only if the index is non-negative and below m_ListObj.Count. The old check only asked for a non-empty list. If the list is not built yet, Loop still stops, as it does today. That is now safe in every order, because Init applies the same rule when it builds the list.

In Show I move Init ahead of starting the countdown, after base.Show as before. The first pass of Loop then works on the list just built and not on a stale one. The tip scale reset and base.Show keep their places and their order. Start is left alone. If it runs after Show it restarts Loop over a list that is already built. If it runs before, Loop finds an empty list, stops, and Show starts it again. Its comment about keeping a single Loop stays true.

Refesh still calls Init first and still does nothing more for a failed result; I only turn that into an early return. It reads m_rewardNum once as an int claim count. I cast explicitly because the field's integer type is not certain here, and the cast is harmless if it is already int. The countdown restarts when that count is below the limit. The label, tip animation and dialog are shown only when count - 1 is a valid index into rewardInfoDic, from 0 up to Count - 1. That is the same key range Init already relies on when it walks the entries. I check the range rather than call a dictionary lookup method, because I only know the collection has Count and an integer indexer.

Here are the three-entry case and the negative-time case under the new lines. With three entries and three claims, the limit is 3 and 3 >= 3, so Loop stops at once and AwardTotleSeconds is left alone. A success result with m_rewardNum 3 does not restart the countdown, and it shows rewardInfoDic[2].num as before. With five entries, two claims and AwardTotleSeconds at -3, Init now gives slot 2 CanGet, and Loop's immediate pass marks the same slot and stops. With five entries the limit is five, so every path that does not throw today behaves exactly as it does today whenever the time is not negative.

One difference a user could notice is that with six or more entries, five claims and the time at zero, Init used to show slot 5 as CanGet. It now shows UnGet, in line with Loop, which never offers that slot. I name this in the task. The other differences are stuck slots that now open, and errors that no longer happen.

The header comment says the countdown restarts below five claims. I correct it to say below the claim limit, which is five or fewer when fewer rewards are configured. S_CLOSE_STATE, the serialized fields and the public methods keep their names and meaning. Other code sets S_CLOSE_STATE from the current state before opening the screen, and setup code looks up itemStorage and rewardTipObj by name, so all of these stay exactly as they are.

A test should pin down the slot rule with a few cases: time at -3, 0 and 5 against the slot equal to the claim count; the claim count equal to the limit; and a configuration of three entries. It should also run Loop with three entries and three claims and show that it stops without touching AwardTotleSeconds. Finally, it should call Refesh with a success and counts 0 and Count + 1, and show that it returns quietly with the label unchanged.

@@ -4,7 +4,8 @@
  * AwardTotleSeconds (the countdown). The Loop coroutine decrements the countdown once a second
  * while logged in and connected; at zero it switches the next slot to CanGet. Refesh is subscribed
  * to reward results only while enabled, and a success rebuilds the list and restarts the countdown
- * below five claims. It also plays the tip animation and shows a dialog.
+ * below the claim limit: five claims, or fewer when fewer rewards are configured. It also plays the
+ * tip animation and shows a dialog.
  */
 using System.Collections;
 using static SC_Protocol;
@@ -20,6 +21,11 @@
     /// opening.
     /// </summary>
     public static UI_STATE S_CLOSE_STATE = UI_STATE.Ready;
+
+    /// <summary>
+    /// Five claims is the cap; once it is reached the countdown ends for good.
+    /// </summary>
+    private const int MAX_REWARD_NUM = 5;
 
     [SerializeField]
     private UIItemStorageDerive itemStorage;
@@ -52,30 +58,40 @@
 
     public override void Show()
     {
-        StopAllCoroutines();
-        StartCoroutine(Loop());
         // The tip object is collapsed to zero scale on every Show.
         rewardTipObj.transform.localScale = Vector3.zero;
         base.Show();
+        // The list is rebuilt before the countdown starts, so the first pass of Loop, which runs
+        // straight away, never marks a slot on a list left over from an earlier opening.
         Init();
+        StopAllCoroutines();
+        StartCoroutine(Loop());
     }
 
     private void Refesh(NoticeRewardResult param)
     {
         Init();
-        // Five claims is the cap; the countdown is restarted only below it.
-        if (param.m_result == NoticeRewardResult.Result.Success && param.m_rewardNum < 5)
+        if (param.m_result != NoticeRewardResult.Result.Success)
+        {
+            return;
+        }
+        int claimCount = (int)param.m_rewardNum;
+        // The countdown is restarted only below the claim limit, so it never runs toward a slot
+        // that cannot be offered.
+        if (claimCount < GetRewardLimit())
         {
             StopAllCoroutines();
             StartCoroutine(Loop());
         }
-        if (param.m_result == NoticeRewardResult.Result.Success)
+        // m_rewardNum is used as the 1-based count of claims, so the entry just claimed is
+        // m_rewardNum - 1; e.g. 2 reads rewardInfoDic[1]. A count with no such entry has nothing
+        // to show, so the tip and dialog are skipped instead of throwing out of the handler.
+        int claimedIndex = claimCount - 1;
+        if (claimedIndex >= 0 && claimedIndex < GameConfigure.Instance.rewardInfoDic.Count)
         {
-            // m_rewardNum is used as the 1-based count of claims, so the entry just claimed is
-            // m_rewardNum - 1; e.g. 2 reads rewardInfoDic[1].
-            rewardLabel.text = GameConfigure.Instance.rewardInfoDic[param.m_rewardNum - 1].num.ToString();
+            rewardLabel.text = GameConfigure.Instance.rewardInfoDic[claimedIndex].num.ToString();
             rewardTipObj.GetComponent<Animation>().Play();
-            UIRewardDialog.Instance.Show(UICommon.LocalizationStringFormat("UI_Box", GameConfigure.Instance.rewardInfoDic[param.m_rewardNum - 1].num));
+            UIRewardDialog.Instance.Show(UICommon.LocalizationStringFormat("UI_Box", GameConfigure.Instance.rewardInfoDic[claimedIndex].num));
         }
     }
 
@@ -91,24 +107,9 @@
             data.index = i;
             data.num = GameConfigure.Instance.rewardInfoDic[i].num;
             data.icon = GameConfigure.Instance.rewardInfoDic[i].icon;
-            RewardState state;
-            // Example with 5 entries and 2 claimed: slots 0 and 1 are HaveGet; slot 2 is CanGet if
-            // the countdown is 0, else UnGet; slots 3 and 4 are UnGet.
-            if (i < rewardCount)
-            {
-                state = RewardState.HaveGet;
-            }
-            else if (i == rewardCount)
-            {
-                if (FishGameApp.Instance.DataCenter.AwardTotleSeconds == 0)
-                    state = RewardState.CanGet;
-                else
-                    state = RewardState.UnGet;
-            }
-            else
-            {
-                state = RewardState.UnGet;
-            }
+            // Example with 5 entries and 2 claimed: slots 0 and 1 are HaveGet; slot 2 is CanGet
+            // once the countdown is at or below 0, else UnGet; slots 3 and 4 are UnGet.
+            RewardState state = GetSlotState(i, rewardCount);
             item.Init(data, state);
         }
     }
@@ -119,18 +120,21 @@
         {
             if (FishGameApp.Instance.DataLogin.IsLogin && NetBox.ClientNetWork.Instance.IsConnected)
             {
-                // Five or more claims end the countdown for good.
-                if (FishGameApp.Instance.DataCenter.PlayerAwardNum >= 5)
+                // Reaching the claim limit ends the countdown for good.
+                if (FishGameApp.Instance.DataCenter.PlayerAwardNum >= GetRewardLimit())
                 {
                     yield break;
                 }
 
                 if (FishGameApp.Instance.DataCenter.AwardTotleSeconds <= 0)
                 {
-                    if (itemStorage.m_ListObj.Count > 0)
+                    // The next unclaimed slot's index equals the number already claimed. A list not
+                    // yet built, or too short for it, has no slot to mark; Init sets that slot by
+                    // the same rule when it builds the list.
+                    int nextIndex = (int)FishGameApp.Instance.DataCenter.PlayerAwardNum;
+                    if (nextIndex >= 0 && nextIndex < itemStorage.m_ListObj.Count)
                     {
-                        // The next unclaimed slot's index equals the number already claimed.
-                        RewardItem item = itemStorage.m_ListObj[(int)FishGameApp.Instance.DataCenter.PlayerAwardNum].GetComponent<RewardItem>();
+                        RewardItem item = itemStorage.m_ListObj[nextIndex].GetComponent<RewardItem>();
                         item.m_state = RewardState.CanGet;
                         item.RefeshObjVisable();
                     }
@@ -155,4 +159,32 @@
         UIStateManage.SetState(S_CLOSE_STATE);
         AudioController.Play("UIClick");
     }
+
+    /// <summary>
+    /// Number of slots that can ever be claimed: the cap, or fewer when fewer rewards are
+    /// configured.
+    /// </summary>
+    private int GetRewardLimit()
+    {
+        return Mathf.Min(MAX_REWARD_NUM, GameConfigure.Instance.rewardInfoDic.Count);
+    }
+
+    /// <summary>
+    /// State of the slot at index when rewardCount rewards are already claimed. Remaining time at
+    /// or below zero counts as due, the same rule Loop ends its countdown on, and no slot past
+    /// the claim limit is offered.
+    /// </summary>
+    private RewardState GetSlotState(int index, int rewardCount)
+    {
+        if (index < rewardCount)
+        {
+            return RewardState.HaveGet;
+        }
+        if (index == rewardCount && index < GetRewardLimit()
+            && FishGameApp.Instance.DataCenter.AwardTotleSeconds <= 0)
+        {
+            return RewardState.CanGet;
+        }
+        return RewardState.UnGet;
+    }
 }
